Spell cooldowns are kept per spell only, no matter who casts it. When a turtle ship fires a spell from its cannons, the attacker's own cast of that spell goes on cooldown too. The player's next cast is then refused and reported as cooling down, even though the player never cast it. Two ships casting the same spell also block each other. Each caster should have its own cooldown for each spell, apart from the attacker's. Callers should also be able to ask how much cooldown time is left, so a cooldown can be shown and not just checked.

The manager keeps one dictionary, `m_readyTimes`, from spell tag to the battle time at which that spell may be cast again. `OnCooldown(spell)` looks the spell up there and compares it with `BattleTime()`. At the end of a successful `CastSpell`, `m_readyTimes[spell]` is set to `BattleTime() + config.cooldown`. The caster plays no part in either step. Yet `CastSpell` already treats the caster as a real distinction. It takes the caster's `pm` as the attacker model and the caster's troop level. When the caster has a turtle ship helper, it routes the whole spell through that helper's cannons.

So the bug follows from the keying. A battle test has a ship cast `TagEnum.artillery` with `ignoreCooldown` false. Once it succeeds, the shared entry for artillery is set. The player's queued cast goes through `InternalCastQueuedSpellNow`, which calls `CastSpell` with a null caster. That cast now fails on a cooldown the player never started. That path then asks `OnCooldown(spellConfig.spellToCast)` to decide which failure to report, so the player is told the spell is cooling down. Two ships casting the same spell share one entry in the same way, so only one of them can fire per cooldown.

A worked example makes it concrete. With a fixed step of 0.02 seconds, take tick 500, so `BattleTime()` is 10.0. A ship casts a spell whose config cooldown is 5, which stores a ready time of 15.0. At tick 600 the player casts the same spell, and `BattleTime()` is 12.0. Today 12.0 < 15.0, so the cast is refused and `OnCooldown` reports true. Under the new scheme the player's own table has no entry for the spell, so the cast goes through. The ship trying again at tick 600 is still refused, with 3.0 seconds left.

I keep the attacker's cooldowns in `m_readyTimes` as they are. I add a second table, `m_casterReadyTimes`, from `EntityController` to that caster's own spell-to-ready-time dictionary. A single dictionary keyed by a spell-and-caster pair would also work, but a null caster stands for the attacker. Dictionary keys cannot be null, so that would need a custom key struct with its own equality. The split layout keeps the existing field and its meaning untouched. One private helper, `GetReadyTimes(caster, create)`, hides the choice. It returns `m_readyTimes` for a null caster and the caster's table otherwise. It creates that table only when asked, so looking up a caster that has cast nothing leaves no empty entries behind.

The public surface stays compatible. `OnCooldown(TagEnum)` keeps its signature and now means the attacker's own cooldown, which is exactly what the queued-cast code wants to ask. A new overload takes the caster as well. Both rest on a new `GetCooldownRemaining(spell, caster)`, which returns the seconds of battle time left, clamped at zero. Zero comes back when the table or the entry is missing. `OnCooldown` is then "remaining > 0". For finite doubles, `readyTime - BattleTime() > 0` holds exactly when `BattleTime() < readyTime`, so the old comparison is kept bit for bit. A cast lands on the very tick its cooldown ends whether the check runs before or after the change. This matters because the comment on `BattleTime` promises that replays refuse and allow casts on the same ticks as the battle.

`CastSpell` changes in two spots. The guard becomes `OnCooldown(spell, caster)`, so the caster's own cooldown decides. The success path writes into `GetReadyTimes(caster, true)` in place of `m_readyTimes`. `ignoreCooldown` still skips the check only. The cooldown is still started on success, now in the caster's table. The early returns for an unknown spell or an empty effect list are untouched, so failed casts still start no cooldown. The doc comment gains a sentence saying that cooldowns are kept per caster, and the class summary says the same.

`Init` and `Reset` must clear both tables. Otherwise a caster from the last battle would keep its entry. `EntityController` references are probably recreated per battle, so the stale entries would likely never match again, but they would leak until the manager is rebuilt. Clearing both in `Reset` also keeps replays honest, since they start from the same empty state as the live battle. Entries for casters destroyed mid-battle stay until the next `Reset`. That is bounded by the number of casters in one battle and does not change behaviour.

One edge case is the null test on the caster. `CastSpell` already decides between `caster.pm` and the battle manager's attacker with `caster != null`. `GetReadyTimes` uses the same test, so whoever counts as "no caster" for the attacker model also counts as the attacker for cooldowns. The two can never disagree. Using the controller as a dictionary key relies on its equality and hash. That is probably reference identity or an instance id, and either is stable for the life of the unit.

Nothing else in the program has to change. The replay command stores a `CastSpellConfig` with no caster, so replayed player casts go through the null-caster path as before. Ship casts happen inside the simulation and get their own tables the same way on each run. `Main`'s calls to `Reset`, `Init`, `CastSpell` and `OnCooldown(spell)` all compile unchanged. The only result a caller can notice is that a cast is no longer refused because another caster cast the same spell.

Tests should pin down four things. After a ship casts artillery, the player's artillery cast in the same battle succeeds. A second ship can cast artillery while the first is still cooling down. The first ship casting again before its cooldown ends is refused, and `OnCooldown(artillery, ship)` reports true while `OnCooldown(artillery)` reports false. `GetCooldownRemaining` should return the config cooldown right after a cast on the same tick, and zero for a spell never cast. After `Reset`, all of these should read as ready again.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Casts spells in battle and keeps each spell's cooldown.
+/// Casts spells in battle and keeps each spell's cooldown, separately for the attacker and for
+/// each unit that casts spells itself.
 /// </summary>
 public class SpellMgr
 {
@@ -15,22 +16,52 @@
 		public float posY;
 	}
 
+	// Cooldowns of spells the attacker casts directly.
 	private Dictionary<TagEnum, double> m_readyTimes = new Dictionary<TagEnum, double>();
+	// Cooldowns of spells cast by a unit (such as a turtle ship), kept apart from the attacker's own.
+	private Dictionary<EntityController, Dictionary<TagEnum, double>> m_casterReadyTimes = new Dictionary<EntityController, Dictionary<TagEnum, double>>();
 
 	public void Init()
 	{
 		m_readyTimes.Clear();
+		m_casterReadyTimes.Clear();
 	}
 
 	public void Reset()
 	{
 		m_readyTimes.Clear();
+		m_casterReadyTimes.Clear();
 	}
 
+	/// <summary>
+	/// Whether the attacker's own cast of the spell is still cooling down.
+	/// </summary>
 	public bool OnCooldown(TagEnum spell)
 	{
+		return OnCooldown(spell, null);
+	}
+
+	/// <summary>
+	/// Whether the spell is still cooling down for the given caster (the attacker when null).
+	/// </summary>
+	public bool OnCooldown(TagEnum spell, EntityController caster)
+	{
+		return GetCooldownRemaining(spell, caster) > 0.0;
+	}
+
+	/// <summary>
+	/// Seconds of battle time until the caster (the attacker when null) may cast the spell again;
+	/// zero when it is ready.
+	/// </summary>
+	public double GetCooldownRemaining(TagEnum spell, EntityController caster)
+	{
+		Dictionary<TagEnum, double> readyTimes = GetReadyTimes(caster, false);
 		double readyTime;
-		return m_readyTimes.TryGetValue(spell, out readyTime) && BattleTime() < readyTime;
+		if (readyTimes == null || !readyTimes.TryGetValue(spell, out readyTime))
+		{
+			return 0.0;
+		}
+		return System.Math.Max(0.0, readyTime - BattleTime());
 	}
 
 	/// <summary>
@@ -40,6 +71,25 @@
 	private static double BattleTime()
 	{
 		return Main.GetInstance().GetFixedUpdateCount() * (double)Time.fixedDeltaTime;
+	}
+
+	/// <summary>
+	/// The ready times kept for a caster; the attacker's own when caster is null. Returns null for
+	/// a caster that has cast nothing yet unless create is set.
+	/// </summary>
+	private Dictionary<TagEnum, double> GetReadyTimes(EntityController caster, bool create)
+	{
+		if (caster == null)
+		{
+			return m_readyTimes;
+		}
+		Dictionary<TagEnum, double> readyTimes;
+		if (!m_casterReadyTimes.TryGetValue(caster, out readyTimes) && create)
+		{
+			readyTimes = new Dictionary<TagEnum, double>();
+			m_casterReadyTimes[caster] = readyTimes;
+		}
+		return readyTimes;
 	}
 
 	/// <summary>
@@ -55,12 +105,13 @@
 	/// Casts the spell at the caster's level of it (the attacker's when no caster is given):
 	/// damage effects hurt the area, summon effects deploy their troops there; a turtle ship as
 	/// caster fires it from its cannons. Fails for an unknown spell, one on cooldown (unless
-	/// ignoreCooldown), or a level with no effects. The cooldown starts on success.
+	/// ignoreCooldown), or a level with no effects. Cooldowns are kept per caster: the attacker's
+	/// own casts and each caster's casts cool down apart. The cooldown starts on success.
 	/// </summary>
 	public bool CastSpell(TagEnum spell, Vector3 position, EntityController caster, bool ignoreCooldown)
 	{
 		SpellConfig config = SpellConfig.Get(spell);
-		if (config == null || (!ignoreCooldown && OnCooldown(spell)))
+		if (config == null || (!ignoreCooldown && OnCooldown(spell, caster)))
 		{
 			return false;
 		}
@@ -94,7 +145,7 @@
 				}
 			}
 		}
-		m_readyTimes[spell] = BattleTime() + config.cooldown;
+		GetReadyTimes(caster, true)[spell] = BattleTime() + config.cooldown;
 		return true;
 	}
 }
